A flock of gulls does not react like a flock. When the player touches one gull, only that gull takes off and its neighbours go on idling, even right beside it. A level designer should be able to let the scare spread from the touched gull to the gulls around it, with nearer ones generally leaving sooner, a limit on how far it carries, and no swaying in unison. A reset must also call off gulls that have not reacted yet. Each gull should react once until reset, so quick repeat touches no longer restart its sound. Existing flocks must keep single-gull scares unless set up otherwise.

The touch handler treats gulls as strangers to each other. It finds the one entry whose animator belongs to the touched collider, schedules its hiding, fires SCARE, plays the sound and sets IsScared 0.3 s later. Nothing in that branch looks at any other entry in seagulls. A group of birds standing wing to wing therefore loses exactly one member per touch, which looks wrong for a class whose whole job is a flock.

The handler also has no good notion of a gull that has already reacted. IsScared is the flight flag, and it only becomes true when the 0.3 s timer fires. Until then the guard on IsScared still lets a second touch through. That is tolerable while only the player can scare a gull, but once neighbours can do it too, several scares may land on the same bird in a short span, so I need a state that flips at the first scare.

Take a touch at 0 s and another at 0.2 s, with duration at 10. At present the second touch finds IsScared false, restarts the trigger, plays a second sound and overwrites Sound, so the first instance is no longer the one the gull carries along. Two hide timers are pending, at 10 s and 10.2 s. With a separate IsStartled flag, the second touch does nothing: one sound, one hide at 10 s, flight from 0.3 s. That is a visible change for a double touch, and I want it stated openly.

So I split the reaction out of the handler into startle, which takes a Seagull instead of a collider. It returns early if the gull is already startled, and otherwise does what the handler does now, in the same order: hide timer, trigger, sound, delayed flight flag. The object being hidden is the animator's game object, which is the same one as the collider's because the animator is fetched from the collider itself. IsScared keeps its meaning for the flight.

For the spreading, the obvious approach is to have every startled gull alarm its neighbours when its own turn comes. I decide against that. Each bird would queue timers on every neighbour, most of them useless, and a limit on the number of hops would depend on which timer happened to win. With random waits, a gull could be reached first by a longer chain and then pass on fewer hops than it should.

Instead the whole spread is worked out at the moment of the touch, in waves. The touched gull is the first wave. Each round looks at the gulls that are neither startled nor reached yet, and asks for the earliest moment a member of the current wave can alarm them. Those that are in reach form the next wave. Every gull gets at most one alarm timer per touch, and the hop count is the smallest possible one.

Three numbers shape the result, plus a cap. alarmRadius is how far one gull can alarm another, alarmDelay is the seconds per unit of distance, and alarmJitter is a small random extra so that birds at equal distance do not leave in step. alarmSteps limits how many times the alarm is handed on. I take distances from the current transforms and not from the stored starting transforms, because a gull that has not been startled is still at rest, and its current position stays right even if the flock's parent has been moved.

Consider gulls at 0, 2, 4 and 7 along a line, with a radius of 2.5, a delay of 0.2, no jitter and three steps. Touching the first one today sends off only that bird. Under the new code the second is startled at 0.4 s and the third at 0.8 s, through the second, since it is 4 units from the first. The fourth is 3 units from its nearest neighbour and stays put. Flight starts at 0.3, 0.7 and 1.1 s, and with duration 10 they are hidden at 10, 10.4 and 10.8 s.

The default radius is 0, and spreadAlarm returns at once in that case. This matters because code elsewhere in the program builds a flock, sets only duration to 3 and puts PlayerContact on the player; it should go on seeing one gull leave and vanish after 3 seconds. Flocks saved in scenes should likewise pick up the initial value of 0 for a field they have never stored. No random numbers are drawn on that path either.

A gull can be touched while an alarm is already on its way to it. The touch should win: it is not startled yet, so it takes off immediately and starts its own spread from there. When the older alarm fires, startle sees the flag and returns. Gulls that have already reacted are skipped in the waves, so they neither react twice nor act as stepping stones. A touch on a gull in flight also starts nothing, since its position no longer says anything about the birds on the ground.

Reset needs care because alarms are now pending on gulls that have not moved. I store each alarm's id in the Timeouts list of the gull it will startle. resetScare already cancels and clears that list, and the handler runs it for every gull in the flock, so no extra bookkeeping is required. What must be added there is clearing IsStartled, otherwise a restored gull would ignore every later touch.

One more thing only shows once several birds fly together. The sway in flyAway is a sine of Time.time alone, so all of them would lean left and right at the same instant. I give each alarmed gull a random phase and add it inside the sine. A gull that is touched without a pending alarm keeps phase 0, which is exactly the present formula, and a reset returns the phase to 0.

There are a few limits I accept. The search compares each waiting gull with each member of a wave, which is fine for the handful of birds a flock probably has. Every alarmed gull plays its own sound, spread out by the delays; whether that gets too loud in a big flock is for the designer to judge through radius and steps. With a delay and jitter of 0, timers are scheduled with a wait of 0, which Timeout probably runs on its next tick, but that is worth checking.

A test should pin down the default first: with radius 0, one touch startles one gull and no other. Then the line of four gulls with jitter 0 should give the times above, and the fourth should remain idle. With alarmSteps at 1, only the second gull should follow the first. A reset at 0.5 s must leave the third gull idle well past 0.8 s, and a new touch after it must work again. Finally, two touches 0.2 s apart should start the sound once.

@@ -1,9 +1,10 @@
 /*
  * Manages a flock of gull children and reset triggers under this object. Touching a gull plays its
  * scare trigger and sound, and 0.3 s later Update flies it forward and upward each frame; it is
- * hidden after duration seconds. Touching a reset collider cancels every pending timer and
- * restores each gull. Colliders go into a static list so PlayerContact can route contacts to their
- * flock.
+ * hidden after duration seconds. With alarmRadius above 0 the scare also spreads from the touched
+ * gull to the gulls around it, wave by wave. Touching a reset collider cancels every pending timer
+ * and restores each gull. Colliders go into a static list so PlayerContact can route contacts to
+ * their flock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
     public float duration = 10f;
     public float swayFrequency = 3f;
     public float swayAmplitude = 0.1f;
+    /// <summary>
+    /// How far one gull can alarm another, in world units. At 0 only the touched gull takes off.
+    /// </summary>
+    public float alarmRadius = 0f;
+    /// <summary>
+    /// Seconds the alarm needs per unit of distance, so near gulls tend to react before far ones.
+    /// </summary>
+    public float alarmDelay = 0.2f;
+    /// <summary>
+    /// Longest random extra wait in seconds, so gulls at equal distance do not leave in step.
+    /// </summary>
+    public float alarmJitter = 0.15f;
+    /// <summary>
+    /// How many times the alarm is handed on, counted from the touched gull.
+    /// </summary>
+    public int alarmSteps = 3;
 
     [SerializeField]
     private EventReference _seagullEvent;
@@ -35,10 +52,21 @@
     {
         public StoredTransform OriginalTransform;
         public EventInstance Sound;
+        /// <summary>
+        /// Set as soon as the gull reacts and kept until a reset, so it reacts only once.
+        /// </summary>
+        public bool IsStartled;
+        /// <summary>
+        /// Set once the gull is in flight, 0.3 s after it was startled.
+        /// </summary>
         public bool IsScared;
+        /// <summary>
+        /// Offset of the sway in radians, so gulls flying together do not sway in unison.
+        /// </summary>
+        public float SwayPhase;
         public Animator Animator;
         /// <summary>
-        /// The pending hide and scare timeouts, cancelled by a reset.
+        /// The pending alarm, hide and scare timeouts, cancelled by a reset.
         /// </summary>
         public List<int> Timeouts = new List<int>();
     }
@@ -77,9 +105,9 @@
     }
 
     /// <summary>
-    /// A reset collider resets the whole flock, and anything else is treated as a gull. Every gull
-    /// touch schedules another hide timer, but the scare trigger, sound and flight start only while
-    /// the gull is not yet scared.
+    /// A reset collider resets the whole flock, and anything else is treated as a gull. A gull that
+    /// has not reacted yet is startled and alarms the gulls around it. Further touches of it do
+    /// nothing until the flock is reset.
     /// </summary>
     public void TriggerHandler(Collider collider = null)
     {
@@ -92,20 +120,83 @@
         }
         else
         {
-            int hide = Timeout.SetTimeout(duration, () => { collider.gameObject.SetActive(false); });
             var animator = collider.GetComponent<Animator>();
             var currentSeagull = seagulls.FirstOrDefault(s => s.Animator == animator);
-            currentSeagull.Timeouts.Add(hide);
-            if (!currentSeagull.IsScared)
-            {
-                animator.ResetTrigger("SCARE");
-                animator.SetTrigger("SCARE");
-                currentSeagull.Sound = SoundManager.Pos(SoundManager.Play(_seagullEvent), collider.gameObject);
-                // The flight flag is set 0.3 s after the scare trigger. Its timer id is kept so a
-                // reset can stop it.
-                currentSeagull.Timeouts.Add(Timeout.SetTimeout(0.3f, () => { currentSeagull.IsScared = true; }));
-            }
-        }
+            if (!currentSeagull.IsStartled)
+            {
+                startle(currentSeagull);
+                spreadAlarm(currentSeagull);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one gull's scare: trigger and sound at once, flight 0.3 s later, hidden after duration
+    /// seconds. An alarm that reaches a gull which has already reacted does nothing.
+    /// </summary>
+    void startle(Seagull seagull)
+    {
+        if (seagull.IsStartled) return;
+        seagull.IsStartled = true;
+
+        var gull = seagull.Animator.gameObject;
+        seagull.Timeouts.Add(Timeout.SetTimeout(duration, () => { gull.SetActive(false); }));
+        seagull.Animator.ResetTrigger("SCARE");
+        seagull.Animator.SetTrigger("SCARE");
+        seagull.Sound = SoundManager.Pos(SoundManager.Play(_seagullEvent), gull);
+        // The flight flag is set 0.3 s after the scare trigger. Its timer id is kept so a reset can
+        // stop it.
+        seagull.Timeouts.Add(Timeout.SetTimeout(0.3f, () => { seagull.IsScared = true; }));
+    }
+
+    /// <summary>
+    /// Plans the whole spread at the moment of the touch. Each wave holds the gulls alarmed by the
+    /// wave before it, so every gull gets one alarm per touch, over the fewest possible steps.
+    /// </summary>
+    void spreadAlarm(Seagull touched)
+    {
+        if (alarmRadius <= 0f) return;
+
+        // Seconds after the touch at which the alarm gets to each gull
+        var arrivals = new Dictionary<Seagull, float> { { touched, 0f } };
+        var wave = new List<Seagull> { touched };
+        for (int step = 0; step < alarmSteps && wave.Count > 0; step++)
+        {
+            var nextWave = new List<Seagull>();
+            foreach (var seagull in seagulls)
+            {
+                // Gulls that have already reacted are not alarmed again and pass nothing on
+                if (seagull.IsStartled || arrivals.ContainsKey(seagull)) continue;
+
+                float arrival = earliestAlarm(seagull, wave, arrivals);
+                if (float.IsPositiveInfinity(arrival)) continue;
+
+                arrival += Random.Range(0f, alarmJitter);
+                arrivals.Add(seagull, arrival);
+                nextWave.Add(seagull);
+                seagull.SwayPhase = Random.Range(0f, 2f * Mathf.PI);
+                // Kept with the alarmed gull, so a reset also stops alarms still on their way
+                seagull.Timeouts.Add(Timeout.SetTimeout(arrival, () => { startle(seagull); }));
+            }
+            wave = nextWave;
+        }
+    }
+
+    /// <summary>
+    /// The earliest time at which a gull of the wave can alarm this one, or infinity if none of them
+    /// is within alarmRadius.
+    /// </summary>
+    float earliestAlarm(Seagull seagull, List<Seagull> wave, Dictionary<Seagull, float> arrivals)
+    {
+        float earliest = float.PositiveInfinity;
+        Vector3 position = seagull.Animator.transform.position;
+        foreach (var source in wave)
+        {
+            float distance = Vector3.Distance(position, source.Animator.transform.position);
+            if (distance > alarmRadius) continue;
+            earliest = Mathf.Min(earliest, arrivals[source] + distance * alarmDelay);
+        }
+        return earliest;
     }
 
     /// <summary>
@@ -119,7 +210,7 @@
         Vector3 forwardDirection = Vector3.forward;
 
         // Calculate the sway based on the sine function
-        float sway = Mathf.Sin(Time.time * swayFrequency) * swayAmplitude;
+        float sway = Mathf.Sin(Time.time * swayFrequency + seagull.SwayPhase) * swayAmplitude;
         Vector3 swayOffset = gullTransform.right * sway;
         swayOffset.y = 0f; // Prevent vertical sway
 
@@ -163,7 +254,7 @@
     }
 
     /// <summary>
-    /// Cancels and forgets the timers first so a pending hide or scare cannot fire after the
+    /// Cancels and forgets the timers first so a pending alarm, hide or scare cannot fire after the
     /// restore. It then reactivates the gull, clears its trigger and restarts idle at a random
     /// point.
     /// </summary>
@@ -171,7 +262,9 @@
     {
         seagull.Timeouts.ForEach(Timeout.CancelTimeout);
         seagull.Timeouts.Clear();
+        seagull.IsStartled = false;
         seagull.IsScared = false;
+        seagull.SwayPhase = 0f;
         var animator = seagull.Animator;
         animator.gameObject.SetActive(true);
         animator.ResetTrigger("SCARE");
